Updating an existing phone row from a phone item gives the caller no feedback. The method overwrites every column and returns nothing, so a repository that syncs contacts cannot tell whether a stored phone actually changed. It ends up treating every row as modified and rewriting rows whose values are already current. The update should report whether it altered any stored value. It should still write the same values as today, and callers that ignore the result must keep compiling and working unchanged. This lets sync code skip needless writes.

Today `UpdateFromItem` takes an existing `ZCONTACTPHONE` and a `Phone`. It assigns `ZCONTACT`, `Z3_CONTACT`, `ZUSER`, `ZKEY`, `ZLABEL`, `ZNORMALIZEDPHONENUMBER` and `ZPHONENUMBER` one after another, and it is declared `void`. Nothing records whether a column held a different value before. The only way a caller could find out is to copy the row first and compare columns itself. That would mean repeating the list of mapped columns outside the converter, which is the one place that knows them.

The converter owns the mapping between the item and the columns, so it is also the natural place to answer "did this mapping change the row". I will change the return type from `void` to `bool` and return true when at least one column differs from what the item supplies. Widening `void` to `bool` is source compatible: any existing call used as a statement simply discards the value. The method is not used as a method group in `Select` the way `ConvertItemToDb` and `ConvertDbToItem` are, so the signature change breaks no delegate conversion. I leave the other two converters untouched.

I considered comparing after assigning, by snapshotting the old values first. Reading the item's getters once into locals is cleaner. I compare those locals against the current columns and then assign the same locals. Each getter, including `GetPhoneNormNumber`, which probably computes something, is then called exactly once, as it is today. The values written stay exactly the same as before.

For the comparisons I want one helper that works whatever the column types are. Some columns are probably strings and some are numeric ids, possibly nullable. A small private generic `IsDifferent<T>` built on `EqualityComparer<T>.Default` handles all of these without boxing surprises. Type inference picks the column type, because the getter's type must already convert to it for the existing assignment to compile. I deliberately avoid `object.Equals` on boxed values. A boxed `long` 0 and a boxed `int` 0 are not equal, and that would report false changes. The helper needs `System.Collections.Generic`, so that import goes in too.

`Z3_CONTACT` is special because the update always forces it to 0. Rather than guess its exact type, I write the check as `current.Z3_CONTACT != 0`. That compiles for any integral column the literal 0 can already be assigned to. If the column is nullable, a null value counts as a change, which is right because it is about to become 0.

Two examples. Suppose a stored row has label "home" and number "555-0100", and the item carries label "work" and the same number. Today all columns are rewritten and the caller learns nothing. With the new lines the same values are written and the method returns true, because `ZLABEL` differs. If instead every column already matches the item and `Z3_CONTACT` is 0, the columns are still reassigned to identical values and the method returns false. A sync loop can then avoid marking that row dirty.

I use short-circuit `||` for the combined check. That is safe because every value is already read into a local before the check runs, so skipping later comparisons has no side effects. The assignments follow unconditionally, in the original order. The behaviour on a null `current` or `item` does not change: the first getter call or column access still throws as before. The doc comment gains a returns line describing the new result.

A test should build a `ZCONTACTPHONE` through `ConvertItemToDb` from a phone and then call `UpdateFromItem` with the same phone. It should assert false, since `ConvertItemToDb` also sets `Z3_CONTACT` to 0. A second case should change one field, such as the label, and assert true and that the column now holds the new value. A third case should set `Z3_CONTACT` to a non-zero value on an otherwise matching row and assert true and that it is reset to 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NorvoRo;
 
 namespace Shared.Data.Repository.Service.Converters
@@ -54,15 +55,44 @@
         /// </summary>
         /// <param name="current"> current Sqlite ZCONTACTPHONE in database </param>
         /// <param name="item"> update data for Sqlite ZCONTACTPHONE </param>
-        public static void UpdateFromItem(ZCONTACTPHONE current, Phone item)
+        /// <returns> true if any stored value of the Sqlite ZCONTACTPHONE was changed, otherwise false </returns>
+        public static bool UpdateFromItem(ZCONTACTPHONE current, Phone item)
         {
-            current.ZCONTACT = item.GetPhoneContactId();
+            var contactId = item.GetPhoneContactId();
+            var userId = item.GetPhoneUserId();
+            var key = item.GetKey();
+            var label = item.GetLabel();
+            var normalizedNumber = item.GetPhoneNormNumber();
+            var number = item.GetPhoneNumber();
+
+            var changed = current.Z3_CONTACT != 0
+                || IsDifferent(current.ZCONTACT, contactId)
+                || IsDifferent(current.ZUSER, userId)
+                || IsDifferent(current.ZKEY, key)
+                || IsDifferent(current.ZLABEL, label)
+                || IsDifferent(current.ZNORMALIZEDPHONENUMBER, normalizedNumber)
+                || IsDifferent(current.ZPHONENUMBER, number);
+
+            current.ZCONTACT = contactId;
             current.Z3_CONTACT = 0;
-            current.ZUSER = item.GetPhoneUserId();
-            current.ZKEY = item.GetKey();
-            current.ZLABEL = item.GetLabel();
-            current.ZNORMALIZEDPHONENUMBER = item.GetPhoneNormNumber();
-            current.ZPHONENUMBER = item.GetPhoneNumber();
+            current.ZUSER = userId;
+            current.ZKEY = key;
+            current.ZLABEL = label;
+            current.ZNORMALIZEDPHONENUMBER = normalizedNumber;
+            current.ZPHONENUMBER = number;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Function that checks whether a stored column value differs from the value to store
+        /// </summary>
+        /// <param name="current"> value currently stored in the column </param>
+        /// <param name="updated"> value about to be stored in the column </param>
+        /// <returns> true if the values differ, otherwise false </returns>
+        private static bool IsDifferent<T>(T current, T updated)
+        {
+            return !EqualityComparer<T>.Default.Equals(current, updated);
         }
     }
 }
